Every group header box in the explorer bar is independent today, so a bar whose groups are alternatives ends up with several of them checked. Each subclass would have to clear the other boxes itself. We want an opt-in way to allow at most one checked group, applied both to clicks and to states set from code. A group about to lose its check must be able to veto a click, and subclasses must learn which groups lost theirs. Callers should also be able to ask which group was checked last. Bars that do not opt in must behave as before.

The filter treats each group as an island. When a click is accepted, the handler writes checkElement.CheckState into checkStates under group.Key and then runs OnCheckElementClicked for that same group. SetCheckState does the equivalent for one key: it stores the state and, if a box is known for the key, updates it. Neither path looks at any other key, so nothing keeps two groups from being checked at once.

For a bar whose groups are alternatives, that leaves the rule to the subclass. It could call SetCheckState for the others from OnCheckElementClicked, but it would first have to find out which others are checked. The class offers GetCheckState for a key the caller already knows, and no way to ask which key is checked. A subclass also cannot cover SetCheckState called from outside, because that method is not virtual and runs no hook. The rule belongs where the states are kept.

Take two groups with keys "A" and "B", where "A" is already checked and the user checks "B". Under the present lines BeforeCheckChanged runs for "B", checkStates["B"] becomes Checked, and "A" keeps its state. GetCheckState then returns Checked for both. With the single mode switched on, the same click stores Checked for "B", stores Unchecked for "A" and updates the box known for "A", so GetCheckState("A") returns Unchecked and CheckedGroupKey returns "B".

I make this a mode on the filter, with Multiple as the default, and not a new subclass. The dictionaries and the element map are private, so a subclass would need them opened up, and existing subclasses would have to change their base to profit. A property lets any of them opt in with one assignment. The enum is nested in the class, which keeps a name as general as CheckMode out of the namespace.

To know which groups must give way, I keep a list of checked keys, oldest first, beside checkStates. Scanning the dictionary for Checked values would also find them, but a dictionary promises no order, and order matters when the mode is switched on while several groups are checked. With "A", "B" and "C" checked in that sequence, switching to Single keeps "C" and unchecks the other two. Setting a group to Checked again moves it to the end, so the last explicit request wins.

The list is only safe if it never drifts from the dictionary, so both are written in a single method, StoreCheckState, which also updates the box if there is one. The click handler and SetCheckState both reach it through ApplyCheckState. The old early return in SetCheckState for a missing box becomes a plain condition there, and a state set before any header exists is still stored for a header built later.

The veto needs thought. BeforeCheckChanged lets a subclass refuse a click on a group, and a subclass that refuses to let "A" be unchecked would be surprised if a click on "B" did it anyway. So in single mode the same hook is asked for each group that would lose its check, after the clicked group has been asked. If "A" refuses, the existing cancel branch resets the box of "B" to its stored Unchecked state, and "A" stays Checked.

Reusing that hook is sound because it sees the same picture in both cases: GetCheckState still reports the state before the change. For the clicked "B" that is Unchecked, for the threatened "A" it is Checked. The questions stop at the first refusal, since one is enough to cancel. When the clicked group itself refuses, no other group is asked at all.

The notification afterwards is different. OnCheckElementClicked says by its name that the group was clicked, and a subclass may well rely on that, so calling it for "A" would be misleading. I add a separate virtual hook, OnGroupUnchecked, with an empty body like its neighbours. It runs for each group that gave way, after all states are stored, so an override that reads GetCheckState for any key sees the final result. On a click it runs before OnCheckElementClicked.

SetCheckState runs no hook today, and I keep that for the key the caller names. It cannot be vetoed either, which I also leave alone, because code that sets a state expects it to hold. The groups that give way are another matter: the caller named only one key and does not know which others change. OnGroupUnchecked therefore runs for them here too, and likewise when the mode is switched on.

Both hooks take an UltraExplorerBarGroup, while the filter stores keys. The constructor already receives the explorer bar and stores it, so its Groups collection can turn a key back into a group. A group may have been taken out of the bar while its state is still held, so I check that the key exists first. Such a leftover is unchecked silently, without a hook call, which is right because there is no group left to ask or inform.

Hooks can call back into the filter. The list of groups that give way is therefore a fresh copy from FindAll, so a SetCheckState inside an override does not disturb the loop over it. It is also computed again when the state is applied, in case a BeforeCheckChanged override changed something in between. An override of OnGroupUnchecked that insists on checking its group again would take the check back from the new one. That is its own contradiction, and I do not try to hide it.

Only CheckState.Checked counts against the limit. SetCheckState accepts any CheckState value, and a group set to Indeterminate neither displaces others nor is displaced. Unchecking the one checked group is allowed, so the mode means at most one and not exactly one, and CheckedGroupKey is then null. In Multiple mode the list of groups giving way is always empty, so no additional hook runs and no other key is touched.

Tests should pin the "A" and "B" click in both modes, the refusal by "A", and the order of OnGroupUnchecked before OnCheckElementClicked. They should also cover SetCheckState for a key without a box, the switch to Single with three groups checked, and unchecking the last one. A key whose group no longer exists in the bar deserves a case as well. How the boxes repaint still has to be checked by hand on a real bar, though setting CheckState on the element is what SetCheckState already relies on.

@@ -3,7 +3,8 @@
  * state per group key. As a creation filter, it adds the checkbox after the header's normal child
  * elements are built, so it runs again whenever the header is rebuilt. The stored state restores
  * the box each time. Subclasses choose which headers get a box, may veto a click and react to a
- * changed state through the virtual hooks.
+ * changed state through the virtual hooks. By default the boxes are independent; in single mode
+ * checking one group unchecks every other group.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinExplorerBar;
@@ -15,11 +16,32 @@
     public class UltraExplorerBarGroupCheckBoxCreationFilter : IUIElementCreationFilter
     {
         /// <summary>
+        /// Decides how many groups may be checked at the same time.
+        /// </summary>
+        public enum CheckMode
+        {
+            /// <summary>
+            /// Every group is checked and unchecked on its own.
+            /// </summary>
+            Multiple,
+
+            /// <summary>
+            /// At most one group is checked. Checking a group unchecks the others.
+            /// </summary>
+            Single
+        }
+
+        /// <summary>
         /// checkStates outlives the UI elements and holds the states. checkBoxes holds the latest
         /// element built per group, so SetCheckState can update what is shown.
         /// </summary>
         private readonly Dictionary<string, CheckState> checkStates = new Dictionary<string, CheckState>();
         private readonly Dictionary<string, CheckBoxUIElement> checkBoxes = new Dictionary<string, CheckBoxUIElement>();
+
+        /// <summary>
+        /// Keys of all groups whose stored state is Checked, the most recently checked one last.
+        /// </summary>
+        private readonly List<string> checkedKeys = new List<string>();
         private readonly UltraExplorerBar explorerBar;
 
         /// <summary>
@@ -27,9 +49,37 @@
         /// </summary>
         private bool handlingCheckEvent;
 
+        private CheckMode mode = CheckMode.Multiple;
+
         public UltraExplorerBarGroupCheckBoxCreationFilter(UltraExplorerBar explorerBar)
         {
             this.explorerBar = explorerBar;
+        }
+
+        /// <summary>
+        /// Multiple by default. Switching to Single keeps the most recently checked group and
+        /// unchecks the others.
+        /// </summary>
+        public CheckMode Mode
+        {
+            get { return mode; }
+            set
+            {
+                mode = value;
+
+                if (mode == CheckMode.Single && checkedKeys.Count > 0)
+                {
+                    ApplyCheckState(CheckedGroupKey, CheckState.Checked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key of the most recently checked group that is still checked, or null if none is.
+        /// </summary>
+        public string CheckedGroupKey
+        {
+            get { return checkedKeys.Count > 0 ? checkedKeys[checkedKeys.Count - 1] : null; }
         }
 
         public void AfterCreateChildElements(UIElement parent)
@@ -115,16 +165,18 @@
 
                 // If a hook sets cancel, the box is reset to the stored state. Otherwise the
                 // element's state is stored before OnCheckElementClicked runs, so the hook reads
-                // the new value through GetCheckState.
+                // the new value through GetCheckState. In single mode the groups that would lose
+                // their check are asked as well.
                 bool cancel = false;
                 BeforeCheckChanged(group, ref cancel);
+                AskReplacedGroups(group.Key, checkElement.CheckState, ref cancel);
                 if (cancel)
                 {
                     checkElement.CheckState = GetCheckState(group.Key);
                 }
                 else
                 {
-                    checkStates[group.Key] = checkElement.CheckState;
+                    ApplyCheckState(group.Key, checkElement.CheckState);
                     OnCheckElementClicked(group);
                 }
             }
@@ -148,36 +200,112 @@
         public void SetCheckState(string groupKey, CheckState checkState)
         {
             // The state is stored even when no box exists yet, so a header built later shows it.
+            // BeforeCheckChanged is not asked here, a state set from code always holds.
+            ApplyCheckState(groupKey, checkState);
+        }
+
+        #region IUIElementCreationFilter Members
+
+        /// <summary>
+        /// Returning false leaves the default child elements to be created.
+        /// </summary>
+        public bool BeforeCreateChildElements(Infragistics.Win.UIElement parent)
+        {
+            return false;
+        }
+
+        #endregion
+
+        #region CheckState handling
+
+        /// <summary>
+        /// Returns a new list of the groups that lose their check when the given state is applied.
+        /// It is empty unless a group gets checked in single mode.
+        /// </summary>
+        private List<string> GetReplacedKeys(string groupKey, CheckState checkState)
+        {
+            if (mode != CheckMode.Single || checkState != CheckState.Checked)
+            {
+                return new List<string>();
+            }
+
+            return checkedKeys.FindAll(key => key != groupKey);
+        }
+
+        private void AskReplacedGroups(string groupKey, CheckState checkState, ref bool cancel)
+        {
+            foreach (string key in GetReplacedKeys(groupKey, checkState))
+            {
+                if (cancel)
+                {
+                    return;
+                }
+
+                // The state of a group may outlive the group itself.
+                if (explorerBar.Groups.Exists(key))
+                {
+                    BeforeCheckChanged(explorerBar.Groups[key], ref cancel);
+                }
+            }
+        }
+
+        private void ApplyCheckState(string groupKey, CheckState checkState)
+        {
+            List<string> replacedKeys = GetReplacedKeys(groupKey, checkState);
+
+            // All states are stored before the first hook runs, so hooks see the final result.
+            StoreCheckState(groupKey, checkState);
+            foreach (string key in replacedKeys)
+            {
+                StoreCheckState(key, CheckState.Unchecked);
+            }
+
+            foreach (string key in replacedKeys)
+            {
+                if (explorerBar.Groups.Exists(key))
+                {
+                    OnGroupUnchecked(explorerBar.Groups[key]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes checkStates and checkedKeys, which keeps them in step.
+        /// </summary>
+        private void StoreCheckState(string groupKey, CheckState checkState)
+        {
             checkStates[groupKey] = checkState;
 
-            if (!checkBoxes.TryGetValue(groupKey, out CheckBoxUIElement checkElement))
-            {
-                return;
-            }
-
-            checkElement.CheckState = checkState;
-        }
-
-        #region IUIElementCreationFilter Members
-
-        /// <summary>
-        /// Returning false leaves the default child elements to be created.
-        /// </summary>
-        public bool BeforeCreateChildElements(Infragistics.Win.UIElement parent)
-        {
-            return false;
-        }
-
-        #endregion
-
-        #region CheckState handling
+            checkedKeys.Remove(groupKey);
+            if (checkState == CheckState.Checked)
+            {
+                checkedKeys.Add(groupKey);
+            }
+
+            if (checkBoxes.TryGetValue(groupKey, out CheckBoxUIElement checkElement))
+            {
+                checkElement.CheckState = checkState;
+            }
+        }
 
         protected virtual bool OnCreateHeader(UltraExplorerBarGroup group)
         {
             return true;
         }
 
+        /// <summary>
+        /// Runs before a click changes the group. In single mode it also runs for each group that
+        /// would lose its check. Setting cancel rejects the whole click.
+        /// </summary>
         protected virtual void BeforeCheckChanged(UltraExplorerBarGroup group, ref bool cancel)
+        {
+        }
+
+        /// <summary>
+        /// Runs in single mode for each group that lost its check to another group, whether by a
+        /// click, by SetCheckState or by switching the mode.
+        /// </summary>
+        protected virtual void OnGroupUnchecked(UltraExplorerBarGroup group)
         {
         }
 
